The timing of the ichthyosaur's carry is fixed. After touching the boat it always lets go after 5 s, taps start to count after 2 s, and the finger appears as soon as they do, so players never get a chance to work it out alone. Let whoever sets up the scene choose the carry length, the tap delay, how long the finger is held back, and an optional warning cry before the timed release. A missed tap should bring a held-back finger at once. Carries under 1 s should last 1 s, and long ones should keep swimming at today's speed. Untouched settings must play as now.

The encounter's pacing is written into the code as bare numbers. On the first boat contact the collision handler starts a relative swim of 30 units over 20 s and invokes PlayFangxiaAnimation after 5.0f seconds. A separate coroutine waits 2f seconds before it attaches the tap handler and starts the finger guide. Nobody can slow the scene down or speed it up without changing those literals, and they depend on each other in ways that are easy to miss.

The finger guide has its own gap. The loop counts time in steps of 0.1 and sets canShowGuide to true once time passes 5, which looks like a hint for a hesitant player. But canShowGuide already starts out true, so the first pass shows the finger and the later threshold has nothing to do unless something else has cleared the flag. The mechanism for a late hint is there, but nothing in this flow uses it.

I want four public float fields: carryTime at 5, tapDelay at 2, guideDelay at 0 and warnTime at 0. These defaults match the present numbers, with zero meaning no hold-back for the finger and no cry. Public fields fit the way this class already takes its references. The component is also attached from code with AddComponent in the scene setup, so plain fields that can be assigned after that call work for that route as well as for the Inspector.

That route also decides where bad values get handled. Clamping in an editor validation callback would not protect values assigned by a script at run time, so I apply the limits where the values are used. The carry length and the cry are read at the moment of contact, which means a script can still set them any time before the boat touches the creature. The other two are read when their own coroutines begin.

The carry length needs a floor. The lift takes 1 s, so a release inside that second would pull the creature down while it is still rising. I raise anything shorter to 1 s through a named constant. A carryTime of 0.2 therefore releases at 1 s, and a negative value does the same. I prefer that to rejecting the value, because an odd setting should still give a playable scene with input coming back.

A long carry breaks something less obvious. With the present lines the swim ends after 20 s, so merely turning 5.0f into a field would leave a 30 s carry hanging motionless for its last third. The swim covers 1.5 units per second, and I keep that speed while letting the duration grow to the carry plus the 1 s descent. For a carryTime of 30 that gives 31 s and 46.5 units to the left.

For the default the arithmetic has to land exactly where it does today. The larger of 20 and 5 plus 1 is 20, and 1.5 times 20 is 30, so the swim is still 30 units over 20 s and the release still comes at 5 s. I considered looping the swim endlessly instead, but then something would have to stop it at departure, and that would alter how today's movement overlaps with the exit. Stretching one finite tween avoids touching that.

Making both delays adjustable opens an ordering problem that the fixed numbers hide. With a carry of 1.5 and a tap delay of 2, the release runs first and removes a handler that is not attached yet. Half a second later the coroutine would attach it for good, because the one-run flag keeps the removal from running a second time. So after its wait the coroutine checks fangxiaFlag and stops if the release has already happened. The wait itself is floored at zero for negative input.

For the finger I reuse the existing loop instead of adding another wait before it. When guideDelay is above zero, the coroutine starts by clearing canShowGuide and uses guideDelay as the threshold in place of 5. With a value of 3, the finger stays hidden for about 3 s after taps begin to count and then appears. With zero, the flag is left alone and the threshold stays at 5, so anything deriving from this class that drives the protected flag itself sees the same behaviour as before.

Keeping the loop running while the finger is hidden also makes the missed tap simple. A player who taps beside the creature has understood that tapping matters but not where, so waiting out the delay no longer helps. The handler gains an else branch that sets canShowGuide to true, and the loop shows the finger on its next pass. With the default settings the flag is normally true already, so a miss changes nothing there. An extra wait placed ahead of the loop would have had no such hook.

The warning cry is a short coroutine of its own. It only starts when warnTime is above zero and shorter than the effective carry, because a longer lead would fall on or before the contact, where fish_yell_1 already plays. With a carry of 8 and a warnTime of 1.5, the cry comes 6.5 s after contact. I reuse that same clip, as it is known to exist. If the player taps the creature free before then, the coroutine sees fangxiaFlag and stays silent, since there is no timed drop left to announce.

I gather the swim, the release timer and the cry into one private method, because all three depend on the same clamped carry length and should not each work it out. The collision handler calls it where the swim and the timer are set up now, ahead of PlayTuoqiAnimation, so the order at contact is kept. The timer keeps using Invoke with the method name. After an early tap it still fires later, and the existing one-run flag absorbs that as it does now.

Several comments would turn false and have to follow. The summary at the top of the file quotes 5 s and 2 s, the guide loop speaks of about 5 s of ticks, the tap coroutine mentions the first 2 s, and the tap handler claims to react only to a matching name. Callers need no change: the scene manager's StartMove call and the AddComponent line keep working as they are. How far left the scene can show a very long carry probably depends on its layout, and that still has to be checked by whoever picks such a value.

A play mode test should first pin the defaults: release at 5 s, taps counting from 2 s, the finger shown as soon as they count, and a single cry at contact. Then it should cover a 0.2 s carry releasing at 1 s, a 30 s carry still moving just before release, and a carry shorter than the tap delay leaving no handler behind. For the hints, it should check that guideDelay of 3 hides the finger at first, that a miss reveals it early, and that an early tap suppresses the cry. Timing checks need some tolerance, because the loop's ticks are only as precise as the frame rate allows.

@@ -1,10 +1,12 @@
 /*
  * Runs the ichthyosaur encounter. It blinks every 3 s and swims left after StartMove. Its first
  * collision with "Boat" stops that swim and plays Tuoqi, which lifts the boat. The same collision
- * turns off input and exploreForce and schedules release after 5 s. After 2 s a tap handler and a
- * finger guide start. Either a tap on the creature or the 5 s timer calls PlayFangxiaAnimation,
- * which fangxiaFlag limits to one run. That run removes the tap handler, ends the guide loop and
- * starts LeaveAway, which restores input and exploreForce.
+ * turns off input and exploreForce and schedules release after carryTime. After tapDelay a tap
+ * handler and a guide loop start. The loop shows the finger guideDelay later, or at once when a tap
+ * misses the creature. Either a tap on the creature or the carryTime timer calls
+ * PlayFangxiaAnimation, which fangxiaFlag limits to one run. That run removes the tap handler, ends
+ * the guide loop and starts LeaveAway, which restores input and exploreForce. With warnTime set,
+ * the creature cries out shortly before the timed release.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,36 @@
 	public GameObject fingerGuideClick;
 	public Sprite collectionFXSprite;
 
+	/// <summary>
+	/// Seconds from the boat contact until the creature lets go by itself. Values below
+	/// minCarryTime count as minCarryTime.
+	/// </summary>
+	public float carryTime = 5f;   //托起持续时间
+
+	/// <summary>
+	/// Seconds from the boat contact until taps on the creature count. If the release comes first,
+	/// taps never count.
+	/// </summary>
+	public float tapDelay = 2f;    //多久之后可以点击
+
+	/// <summary>
+	/// Seconds from the moment taps count until the finger guide appears. Zero shows it at once. A
+	/// tap that misses the creature ends the wait early.
+	/// </summary>
+	public float guideDelay = 0f;  //多久之后显示教学动画
+
+	/// <summary>
+	/// Seconds before the timed release at which the creature cries out. Zero means no cry, and so
+	/// does a value that is not shorter than the carry.
+	/// </summary>
+	public float warnTime = 0f;    //放下之前多久提示
+
+	// The lift takes 1 s, so a shorter carry would let go in the middle of it.
+	const float minCarryTime = 1f;
+	// The swim under the boat: its usual length in seconds and its speed in units per second.
+	const float carrySwimTime = 20f;
+	const float carrySwimSpeed = 1.5f;
+
 	bool fangxiaFlag;
 	Animator ani;
 	CapsuleCollider coll;
@@ -56,6 +88,15 @@
 	//show the click guide 
 	protected IEnumerator ContinueDetectTouch(GameObject fingerGuide)
     {
+        // With a guideDelay the finger starts hidden and the ticks below bring it in. Without one,
+        // canShowGuide is left as it is.
+        float forceShowTime = 5f;
+        if (guideDelay > 0)
+        {
+            canShowGuide = false;
+            forceShowTime = guideDelay;
+        }
+
         while (canShowGuideFlag)
         {
             // Changes the finger's active state only when it differs from the wanted state.
@@ -68,8 +109,8 @@
                 fingerGuide.SetActive(false);
             }
             time += 0.1f;
-            // After about 5 s of ticks, the guide is forced visible.
-            if (time > 5)
+            // After about forceShowTime seconds of ticks, the guide is forced visible.
+            if (time > forceShowTime)
             {
                 canShowGuide = true;
             }     
@@ -183,9 +224,7 @@
 			// t comes from StartMove, so that must have run first.
 			t.Kill();
 			App.MgrAudio.Play("fish_yell_1",false,1.0f,1.0f);
-			// Relative this time: a further 30 units left over 20 s.
-			transform.DOLocalMoveX(-30, 20).SetRelative().SetEase(Ease.Linear);
-			Invoke("PlayFangxiaAnimation", 5.0f);   
+			StartCarry();
 			PlayTuoqiAnimation();
 			transform.GetChild(0).gameObject.SetActive(true);
 			userInput.getHorizontalInput=false;
@@ -195,10 +234,45 @@
         }
 	}
 
+    //托着船前进，并安排放下的时间
+    void StartCarry()
+    {
+        float carry = Mathf.Max(carryTime, minCarryTime);
+
+        // Relative this time: a further 30 units left over 20 s. A long carry stretches distance
+        // and duration alike, so the speed stays the same and the swim also covers the 1 s descent
+        // after the release.
+        float swim = Mathf.Max(carrySwimTime, carry + 1f);
+        transform.DOLocalMoveX(-carrySwimSpeed * swim, swim).SetRelative().SetEase(Ease.Linear);
+
+        Invoke("PlayFangxiaAnimation", carry);
+        if (warnTime > 0 && warnTime < carry)
+        {
+            StartCoroutine(WarnBeforeRelease(carry - warnTime));
+        }
+    }
+
+    //放下之前叫一声
+    IEnumerator WarnBeforeRelease(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A tap may have released the boat already, and then there is nothing left to announce.
+        if (!fangxiaFlag)
+        {
+            App.MgrAudio.Play("fish_yell_1", false, 1.0f, 1.0f);
+        }
+    }
+
     IEnumerator AddTapRecognizer()
     {
-        // Taps are ignored for the first 2 s of the encounter.
-        yield return new WaitForSeconds(2f);
+        // Taps are ignored for the first tapDelay seconds of the encounter.
+        yield return new WaitForSeconds(Mathf.Max(0f, tapDelay));
+        // With a short carry the release can come first. It has already tried to remove the
+        // handler, so adding it now would leave it attached for good.
+        if (fangxiaFlag)
+        {
+            yield break;
+        }
         userInput.tapRecognizer.OnGesture += TapRecognizer_Yulong;
         StartCoroutine(ContinueDetectTouch(fingerGuideClick));
     }
@@ -209,11 +283,17 @@
         //gesture.Selection 获取当前选中的游戏物体
         if (gesture.Selection != null && gesture.Selection.name == gameObject.name)
         {
-            // Reacts only when the tapped object's name matches this object's name.
+            // Releases only when the tapped object's name matches this object's name.
             App.MgrAudio.Play("fish_yell_2", false, 1.0f, 1.0f); 
             PlayFangxiaAnimation();
             // The screen tap is converted to a world point 10 units in front of the camera.
             CreateTouchedFX(Camera.main.ScreenToWorldPoint(new Vector3(gesture.Position.x, gesture.Position.y, 10)));   
         }
+        else
+        {
+            // The player is tapping in the wrong place, so the guide loop shows the finger on its
+            // next pass instead of waiting for guideDelay.
+            canShowGuide = true;
+        }
     }
 }
